Every popup in the gamePlay scene starts inactive, so the only way to look at one is to play until the game opens it. Let whoever runs the host name one or more popups in a HOST_POPUP environment variable and have the scene start with them open, including popups nested in something inactive. A name that matches nothing should be reported with the valid names. Without the variable, the scene starts as today.

Popup creates each object through Kit.Obj with false as its last argument, which makes it inactive, and adds it to the popups list. Nothing at the end of the build turns any of them on, so reaching the Language or RateGame panel means driving the game to the point where it opens that panel. That is slow when the aim is only to check how one was assembled. The scene builder already holds every popup by name, so it is the natural place to offer a shortcut.

I follow the convention already there: HOST_UNSET is an environment variable read at the end of BuildAll, and HOST_POPUP can be read right after it. Giving Build a parameter would be the other route, but Game.cs passes GamePlayScene.Build to Engine.AddScene as a method group, so its signature should stay put. Opening popups inside Popup itself would also be wrong: at that moment the caller has not yet added the components and children. Doing it last means the objects are assembled and the text renaming is finished before anything becomes active.

With HOST_POPUP=Language, the present code ignores the variable and Language stays inactive; with the new code the object of that name is set active. With HOST_POPUP="Alert, Nope", the names are split on the comma and trimmed, Alert opens, and a line starting "no popup Nope, have: " goes to the error stream, followed by the names of all registered popups. One bad name does not stop the others. An unset or empty variable returns at once, and empty pieces from a stray comma are skipped. Matching is exact, including case, which the printed names make easy to correct.

Popup takes an optional parent, so a popup may sit under something that is itself inactive. Activating only the popup would then show nothing, so I walk up through its parents and activate each one until I reach canvas, or the root if the popup hangs elsewhere. The side effect is that an enclosing panel opens too, which is unavoidable if the popup is to be seen. If two popups share a name, both open, since there is no better basis for choosing.

Two limits remain. A popup that the game fills with data just before showing it, as DetailHero probably is, may appear with its initial contents only. A manager that hides its panels when it starts could also close a popup again; that still has to be checked by running the host. Tests should pin down that no popup is active after a build without the variable, that a single name opens just that popup when its parent is canvas, that a nested one brings its parents with it, and that an unknown name is reported while valid ones in the same value still open.

@@ -36,6 +36,8 @@
                     if (t is UnityEngine.UI.Text || t is TMPro.TMP_Text) t.gameObject.name = row.name + "." + t.gameObject.name;
             if (System.Environment.GetEnvironmentVariable("HOST_UNSET") == "1")
                 System.Console.Error.WriteLine("unset: " + string.Join(", ", Kit.unset));
+            // Last, when the popups have all their parts.
+            OpenAtStart(System.Environment.GetEnvironmentVariable("HOST_POPUP"));
         }
 
         /// <summary>A prefab (asset) made by the builder: no lifecycle until instantiated.</summary>
@@ -45,6 +47,29 @@
             prefabs.Add(go);
             return go;
         }
+        /// <summary>Opens the popups named in HOST_POPUP (separated by commas), to look at them
+        /// without playing up to them. A name that no popup has is reported with the known names.</summary>
+        void OpenAtStart(string names)
+        {
+            if (string.IsNullOrEmpty(names)) return;
+            foreach (var part in names.Split(','))
+            {
+                var name = part.Trim();
+                if (name == "") continue;
+                var found = popups.FindAll(p => p.name == name);
+                if (found.Count == 0)
+                    System.Console.Error.WriteLine("no popup " + name + ", have: "
+                        + string.Join(", ", popups.ConvertAll(p => p.name)));
+                foreach (var popup in found) ShowWithParents(popup);
+            }
+        }
+        /// <summary>Makes an object active, and what holds it below the canvas: else it stays hidden.</summary>
+        void ShowWithParents(GameObject go)
+        {
+            for (var t = go.transform; t != null && t != canvas; t = t.parent)
+                t.gameObject.SetActive(true);
+        }
+        /// <summary>A popup, inactive until the game (or HOST_POPUP) opens it.</summary>
         GameObject Popup(string name, Transform parent = null)
         {
             var go = Kit.Obj(name, parent ?? canvas, false);
